The translation table depends on every text array having exactly one entry per language, in the same order as the language list. Nothing checks this. A missing entry only shows up as a crash when someone picks a later language, and an empty entry just shows a blank label. Maintainers need a way to get a list of every array that breaks the rule after editing translations.

The class keeps each UI string as a public static readonly string[] that runs parallel to LanguageList. Callers index these arrays directly with the current language, for example AlertQuit[SystemLanguage] or Fullscreen[m_SystemLanguage], and some pass whole arrays into menu builders. The comment above Continue states the invariant: each array must hold exactly LanguageList.Count entries, and a shorter one throws IndexOutOfRangeException once a later language is selected. That rule lives only in comments. With about fifty long literal arrays, often wrapped unevenly over several source lines, it is easy to drop an element or leave an empty one while editing. Neither shows up until a player picks the affected language.

I want a single static routine that walks the table and reports what is wrong. It would be called from an editor check or a development startup hook. Reflection over the class's public static fields is the simplest approach that keeps working as arrays are added. The closing comment already expects new strings to be appended after TermsService, and a hand-kept list of arrays to validate would drift exactly the way the translations do. The routine skips any field that is not a string[]. LanguageList is a List<string>, so the "as string[]" cast returns null for it and it is skipped rather than checked against itself. I would rather return a List<string> of readable descriptions than throw or log. The caller decides whether a mismatch is fatal, and UnityEngine's Debug stays out of a class that is otherwise pure data. This only needs System.Reflection, which I add to the usings.

For each array the routine reports two things. The first is a length that differs from LanguageList.Count, in both directions, because an extra entry throws nothing but still means a language was duplicated or misplaced. The second is any entry that string.IsNullOrEmpty flags. Whitespace-only or leading-space entries such as " Não" are left alone, because the table deliberately contains hand-formatted text with "\n" and hyphens, and second-guessing spacing would produce noise. I also update the invariant comment above Continue so it points to the new check.

For an example, suppose Vsync lost its final "VSync". Today nothing happens until language 14 is selected, and then Vsync[14] throws. With the check, the result contains "Vsync: 14 entries, expected 15". Suppose a translator blanked slot 6 of Back. Today Back[6] returns "" and the Vietnamese button is empty. The check adds "Back: entry 6 is empty". An array with 16 entries gives "…: 16 entries, expected 15" plus any empty-entry lines.

No existing field, value or order changes, so every current caller keeps receiving the same strings. A test should assert that the method returns an empty list for the shipped table. Separately, it is worth confirming that a table with a short array would be caught. Because the fields are readonly arrays, a test can blank an element, assert that the corresponding message appears, and then restore it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Scripts.Common
@@ -23,7 +24,8 @@
             "English", "简体中文", "繁體中文", "日本語", "한국어", "ไทย", "Tiếng Việt", "Français","Pусский","Deutsch","Italiano","Türkçe","Español","Português","Polski"
         };
         /// <summary>
-        /// Each array must hold exactly LanguageList.Count entries (15). A shorter array throws
+        /// Each array must hold exactly LanguageList.Count entries (15). FindMisalignedTexts reports
+        /// any array that breaks this or has an empty entry. A shorter array throws
         /// IndexOutOfRangeException when a later language is selected. readonly does not stop
         /// element writes, so assigning an entry changes that text for all readers.
         /// </summary>
@@ -271,5 +273,37 @@
         public static readonly string[] TermsService = { "Terms of Service", "服务条款", "服務條款", "利用規約","서비스 약관","ข้อตกลงการให้บริการ","Các điều khoản dịch vụ",
             "Conditions d'utilisation","Условия обслуживания","Nutzungsbedingungen","Termini di servizio","Hizmet Kullanım Şartları","Términos de servicio","Termos de Serviço","Warunki korzystania "
         };
+
+        /// <summary>
+        /// Checks every public string array in this table against LanguageList and describes each
+        /// one that breaks the parallel layout: a length other than LanguageList.Count, or an entry
+        /// that is null or empty. An empty result means the table is consistent. Arrays added later
+        /// are picked up automatically.
+        /// </summary>
+        public static List<string> FindMisalignedTexts()
+        {
+            List<string> problems = new List<string>();
+            FieldInfo[] fields = typeof(TInternationalization).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] texts = fields[i].GetValue(null) as string[];
+                if (texts == null)
+                {
+                    continue;
+                }
+                if (texts.Length != LanguageList.Count)
+                {
+                    problems.Add(fields[i].Name + ": " + texts.Length + " entries, expected " + LanguageList.Count);
+                }
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(texts[j]))
+                    {
+                        problems.Add(fields[i].Name + ": entry " + j + " is empty");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
